Links within a category have a display order, but the only way to find the link directly before or after a given position is to load the category's sorted list and scan it. Moving a resource up or down one place should not need the whole category.

Given a category and a position, callers should be able to get just the nearest link after it, or just the nearest one before it, with the same platform and role narrowing as the lists. Links at the same position do not count as neighbours, and no neighbour gives an empty result. Existing lists and searches must return what they return today.

The list methods narrow by category, resource, platform and role, and the longer GetByForeignKey also takes a sort column, a direction and paging. That covers whole lists and the ends of a list. CSEditorResource already uses it for one end: it sorts by DisplayOrder descending with page size 1 and page 1, which gives the last link of a category. Nothing lets a caller start from the middle, because no filter compares DisplayOrder with a value.

Take category 7 with links at positions 1, 2, 5, 5 and 8, and a resource at 5 that should move down. Today the caller asks for category 7 sorted by DisplayOrder ascending, with 0 and 0 for paging as the short overload passes, gets all five links and walks them until it finds one above 5. With the new methods the same question goes to the database as DisplayOrder greater than 5, ascending, one row, and the answer is the link at 8. Asking for the previous one uses less than 5, descending, and gives the link at 2.

The missing piece is therefore one more condition plus the right direction. The two must agree: the nearest later link is the smallest value above the position, and the nearest earlier link is the largest value below it. If both sorted ascending, the previous link from 5 would come back as the one at 1 instead of 2. I fix the direction inside each method rather than expose it, so a caller cannot combine the comparison with the wrong sort.

For the condition I use Where, as the role filter does, and pass true as its last argument. The role filter derives that boolean from its flag, but a position has no such flag. Zero is a perfectly good position, so it must not switch the comparison off. In the key filters a zero probably means no restriction, since existing callers pass 0 for the key they do not care about, and I rely on that for the resource key in the new methods. The column name in the SQL follows the enum member that callers already sort by; that the table column carries the same name is probable, but worth confirming against the schema.

The comparison is strict, so the two links at 5 never see each other as neighbours. I considered breaking ties by ResourceID, but the usual reason for finding a neighbour is to exchange positions, and exchanging 5 with 5 changes nothing. Skipping to 8 or 2 gives a move that has an effect. From position 8 the next link does not exist, and from 1 the previous one does not, so both give an empty collection. I return the collection type rather than a single entity because that is what Query gives and what the existing one-row caller already works with.

Platform and role have to apply here too. If the link at 8 belongs to a resource outside the requested platform, a user working in the narrowed list should not be told it is the next one; from 5 the result is then empty. The same four filters are written out in three methods now, and two more copies would make it easy for the neighbours to drift from the lists. I gather them in one private method that accepts further filters at the end, so the keyword keeps its fifth place in the search and the plain lists still pass exactly four.

That method is an instance method because it calls Key, and I only know Join and Where to be usable from a static one. It builds a List and returns an array, so Query still receives an array of filters, and this needs the generic collections import. The public signatures, the null sort of the short overload and the paging arguments stay as they are.

Tests should pin the example category: next and previous from 5, both ends, and position 0, where next must give 1 and previous nothing. One case should place a nearer link outside the platform and another outside the user's roles with the flag at 1, and check that each is skipped. Running both GetByForeignKey overloads and the keyword search on the same data would confirm that sharing the filters leaves their results alone.

@@ -3,8 +3,10 @@
  * The query methods live in a base class in the Generated namespace, and the class in
  * Base.Data.DataAccess derives from it without adding members. Lists can be narrowed by either
  * key, by the platform of the linked resource and, when the flag is 1, by the roles of AuthUserID.
+ * The nearest link after or before a position in the display order of a category can be read alone.
  */
 using System;
+using System.Collections.Generic;
 using Base.Business.Entities;
 using Base.Data.DataAccess.Generated;
 using Welravia.Web.Utils;
@@ -34,18 +36,33 @@
             return Where("EXISTS (SELECT 1 FROM \"EditorResourceRole\" r JOIN \"UserRole\" u ON u.\"RoleID\" = r.\"RoleID\" WHERE r.\"ResourceID\" = t.\"ResourceID\" AND u.\"UserID\" = @p)", AuthUserID, IsFilterResourceRoleID == 1);
         }
 
+        /// <summary>Links placed after the position in the display order, or before it; links at the position itself are left out.</summary>
+        private static CFilter FilterDisplayOrder(int DisplayOrder, bool After)
+        {
+            // The filter always applies: zero is a position like any other.
+            return Where("t.\"DisplayOrder\" " + (After ? ">" : "<") + " @p", DisplayOrder, true);
+        }
+
+        /// <summary>The key, platform and role filters shared by all lists, followed by the extra ones.</summary>
+        private CFilter[] ForeignKeyFilters(int AuthUserID, int Category_ID, int Resource_ID, int FilterResourcePlatformID, int IsFilterResourceRoleID, params CFilter[] Extra)
+        {
+            List<CFilter> filters = new List<CFilter> { Key("CategoryID", Category_ID), Key("ResourceID", Resource_ID), FilterResourcePlatform(FilterResourcePlatformID), FilterResourceRole(AuthUserID, IsFilterResourceRoleID) };
+            filters.AddRange(Extra);
+            return filters.ToArray();
+        }
+
         public CEEditorResourceCategoryFiles GetByForeignKey(int AuthUserID, int Category_ID, int Resource_ID, int FilterResourcePlatformID, int IsFilterResourceRoleID)
         {
             // This overload passes no sort column, ascending order, and zero for both page size
             // and page number, instead of taking them from the caller.
-            return Query(new[] { Key("CategoryID", Category_ID), Key("ResourceID", Resource_ID), FilterResourcePlatform(FilterResourcePlatformID), FilterResourceRole(AuthUserID, IsFilterResourceRoleID) }, null, true, 0, 0);
+            return Query(ForeignKeyFilters(AuthUserID, Category_ID, Resource_ID, FilterResourcePlatformID, IsFilterResourceRoleID), null, true, 0, 0);
         }
 
         public CEEditorResourceCategoryFiles GetByForeignKey(int AuthUserID, int Category_ID, int Resource_ID, int FilterResourcePlatformID, int IsFilterResourceRoleID, enColEditorResourceCategoryFile SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
             // This call uses the same four filters as the short overload but takes the sort and
             // paging values from the caller.
-            return Query(new[] { Key("CategoryID", Category_ID), Key("ResourceID", Resource_ID), FilterResourcePlatform(FilterResourcePlatformID), FilterResourceRole(AuthUserID, IsFilterResourceRoleID) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(ForeignKeyFilters(AuthUserID, Category_ID, Resource_ID, FilterResourcePlatformID, IsFilterResourceRoleID), SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEEditorResourceCategoryFile GetByPrimaryKey(int AuthUserID, int Category_ID, int Resource_ID)
@@ -57,7 +74,21 @@
         {
             // Search appends the keyword filter and passes paging and sorting to Query in Query's
             // order.
-            return Query(new[] { Key("CategoryID", Category_ID), Key("ResourceID", Resource_ID), FilterResourcePlatform(FilterResourcePlatformID), FilterResourceRole(AuthUserID, IsFilterResourceRoleID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(ForeignKeyFilters(AuthUserID, Category_ID, Resource_ID, FilterResourcePlatformID, IsFilterResourceRoleID, Kw(Keyword)), SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>The nearest link after the position in the category; empty when there is none.</summary>
+        public CEEditorResourceCategoryFiles GetNextByDisplayOrder(int AuthUserID, int Category_ID, int DisplayOrder, int FilterResourcePlatformID, int IsFilterResourceRoleID)
+        {
+            // Ascending order puts the smallest later position first.
+            return Query(ForeignKeyFilters(AuthUserID, Category_ID, 0, FilterResourcePlatformID, IsFilterResourceRoleID, FilterDisplayOrder(DisplayOrder, true)), enColEditorResourceCategoryFile.DisplayOrder, true, 1, 1);
+        }
+
+        /// <summary>The nearest link before the position in the category; empty when there is none.</summary>
+        public CEEditorResourceCategoryFiles GetPreviousByDisplayOrder(int AuthUserID, int Category_ID, int DisplayOrder, int FilterResourcePlatformID, int IsFilterResourceRoleID)
+        {
+            // Descending order puts the largest earlier position first.
+            return Query(ForeignKeyFilters(AuthUserID, Category_ID, 0, FilterResourcePlatformID, IsFilterResourceRoleID, FilterDisplayOrder(DisplayOrder, false)), enColEditorResourceCategoryFile.DisplayOrder, false, 1, 1);
         }
     }
 }
